The document popup offers only two ways out. OK accepts and runs the caller's command. Close pops the popup and immediately asks the dashboard to show its document popup again. A user who does not want to accept right now has no real way to leave; closing just brings the popup back.

Callers should be able to offer an optional decline button (for example "Later") with its own text and action. Declining should dismiss the popup without bringing it back, and should clear the confirm-dialog state the way OK does. Existing callers that pass no decline option must behave exactly as today.

Today the view model exposes two commands. `OKTapped` pops the top popup, runs `mOkCommand` if one was given and then sets `IsConfirmDialogPopupVisible` to false on the native-pages service. `CloseTapped` pops the popup and then awaits `mVMDashboard.ShowDocumentPopup()`, so the dashboard puts its document popup back on the stack. Its comment says this path leaves the confirm-dialog flag alone. The result is that the only exit that does not loop back also commits the user to whatever `mOkCommand` does. There is no neutral "not now" path. The gap is in this class, not in the dashboard.

I want a third, optional action. The caller supplies a button text and, if it likes, a command. Tapping the button pops the popup, runs that command and clears the confirm-dialog flag. It never calls back into the dashboard. It mirrors the OK path, except that the caller's decline command runs instead of the OK command.

I considered changing `ExecuteCloseTapped` so it stops re-showing the dashboard popup. That would alter behaviour every existing caller relies on: the header comment states that close re-shows the dashboard's popup, and that is plainly deliberate. I also considered overloading the meaning of the OK command with a parameter, but `mOkCommand?.Execute(null)` passes no parameter, and callers' commands probably ignore it. A separate command with separate text is clearer and leaves both existing paths untouched.

The constructor signature has to stay as it is, because the view and the native-pages dependency receive ready-made `VMDocumentPopup` instances that are built with five arguments somewhere in the program. I keep the five-argument constructor and have it chain to a new seven-argument one, passing null for the decline text and command. The body moves into the longer constructor unchanged: the null-title fallback to the translated "Global_Label_Title", the assignments and `SetCommands()`. It also stores the two new values. A call with five arguments binds to the five-parameter overload, so there is no ambiguity.

Visibility depends on the text. A decline button with no text makes no sense, but a decline button with text and no command is useful: it simply dismisses. So `IsDeclineVisible` is true when `DeclineButtonText` is not null or whitespace, and `mDeclineCommand` is invoked with the null-conditional, just as the OK command is. The property is computed. The text is set in the constructor before any binding happens, so no change notification is needed in the normal flow. `DeclineButtonText` keeps the same public get and set shape as the other text properties.

The new handler uses the same `IsBusy` gate as the other two. That gate also covers taps across buttons: a decline tap that lands while an OK pop is still awaited is ignored, which is what I want. I am not changing how `IsBusy` is reset in the existing handlers, because that is a separate concern. The decline path follows the same shape, so it behaves the same as its siblings.

Consider an example. A caller passes title null, text "Terms updated", OK text "Accept", an accept command and the dashboard. Today and afterwards, `IsDeclineVisible` is false, OK accepts and clears the flag, and Close pops and calls `ShowDocumentPopup()` again. Now a caller uses the longer constructor with decline text "Later" and a null decline command. `IsDeclineVisible` is true. Tapping it pops the popup, runs nothing, sets `IsConfirmDialogPopupVisible` to false and does not touch `mVMDashboard`. With decline text "   ", the button stays hidden.

Beyond this class, the popup view still has to bind a button to `DeclineTapped`, with its text bound to `DeclineButtonText` and its visibility bound to `IsDeclineVisible`. That view probably lives in the Droid popup XAML. Without it the new path is unreachable, but nothing breaks. The dashboard can then choose the longer constructor wherever postponing makes sense. The file header comment also needs to mention the new option, since it currently describes only OK and Close.

A test should pin down four things. The five-argument constructor yields `IsDeclineVisible` false and a null `DeclineButtonText`. The seven-argument constructor with text shows the button. Executing `DeclineTapped` runs the decline command exactly once and leaves the OK command unexecuted. Declining never calls `ShowDocumentPopup` on the dashboard. It is also worth checking that the title fallback still applies through the old constructor, because the body has moved.

@@ -2,7 +2,9 @@
  * Backs a document popup with a title, a message, an OK button and a close action. OK pops the
  * popup, runs the caller's command and clears the native-pages confirm-dialog flag. Close pops the
  * popup and asks the given dashboard view model to show its document popup again, so that
- * dashboard must not be null.
+ * dashboard must not be null. Callers may also offer an optional decline button: it pops the
+ * popup, runs the caller's decline command if any and clears the confirm-dialog flag, without
+ * asking the dashboard to show its popup again.
  */
 using TorviVex.Galrivo.App.MyAccounts.Services.Translations;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
@@ -18,9 +20,15 @@
     {
         private ICommand mOkCommand;
         private VMDashboard mVMDashboard;
+        private ICommand mDeclineCommand;
 
         #region Constructor
         public VMDocumentPopup(string title, string text, string okButtonText, ICommand OKCommand, VMDashboard vmDashboard)
+            : this(title, text, okButtonText, OKCommand, vmDashboard, null, null)
+        {
+        }
+
+        public VMDocumentPopup(string title, string text, string okButtonText, ICommand OKCommand, VMDashboard vmDashboard, string declineButtonText, ICommand declineCommand)
         {
             // Only a null title is replaced by the translated default. Every other value is used
             // as given.
@@ -29,6 +37,8 @@
             mVMDashboard = vmDashboard;
             OkButtonText = okButtonText;
             mOkCommand = OKCommand;
+            DeclineButtonText = declineButtonText;
+            mDeclineCommand = declineCommand;
             SetCommands();
         }
         #endregion Constructor
@@ -42,6 +52,10 @@
             CloseTapped = new Command(async () =>
             {
                 await ExecuteCloseTapped();
+            });
+            DeclineTapped = new Command(async () =>
+            {
+                await ExecuteDeclineTapped();
             });
         }
 
@@ -73,6 +87,22 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Dismisses the popup without accepting it. Unlike close, the dashboard is not asked to
+        /// show its document popup again, and the confirm-dialog flag is cleared as on OK.
+        /// </summary>
+        private async system ExecuteDeclineTapped()
+        {
+            if (!IsBusy)
+            {
+                IsBusy = true;
+                await MopupService.Instance.PopAsync();
+                mDeclineCommand?.Execute(null);
+                App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>().IsConfirmDialogPopupVisible = false;
+                IsBusy = false;
+            }
+        }
         #endregion Methods
 
         #region Properties
@@ -80,6 +110,9 @@
         public string OkButtonText { get; set; }
         public ICommand OKTapped { get; set; }
         public ICommand CloseTapped { get; set; }
+        public string DeclineButtonText { get; set; }
+        public bool IsDeclineVisible => !string.IsNullOrWhiteSpace(DeclineButtonText);
+        public ICommand DeclineTapped { get; set; }
         #endregion Properties
     }
 }
